Requests for Plus1 ads can hang indefinitely. When the connection stalls and no response ever arrives, nothing ever calls back, so the control never learns that the ad failed and never moves on. There is also no guarantee that the callback runs only once: if the caller's own handler throws while handling a successful response, the same callback is invoked a second time with that exception. The fetch should give up after a bounded wait, abort the request and report a timeout error. Each request should produce exactly one outcome: a result, an error or a timeout.

`GetStringFromUrl` builds an `HttpWebRequest` with the cookie container, user agent and display-metrics header, then calls `BeginGetResponse`. Inside the async callback it calls `EndGetResponse`. On a 200 response it reads the body and passes it to `callback`. On any other status that `EndGetResponse` returns without throwing, it reports `new Exception("Not 200")`. Any exception inside that callback, and any exception thrown while setting up the request, goes to the caller through the same `callback(null, exception)` pattern.

Two gaps follow from this. First, nothing bounds how long the request may take. `HttpWebRequest` on this platform has no usable timeout of its own for the asynchronous path. If the response never comes, the lambda passed to `BeginGetResponse` never runs and `callback` is never invoked. The ad control probably waits on that callback before it shows something or reports a failure, so a stalled socket leaves it stuck. Second, the success path calls `callback(resultString, null)` inside the same `try` whose `catch` calls `callback(null, exception)`. If the caller's handler throws, for example while parsing the markup, the caller hears twice about one request: first with the string, then with its own exception.

I want a single point that decides the outcome. A local `completed` flag, claimed with `Interlocked.Exchange`, works well. Whoever flips it from 0 to 1 first gets to report, and every later attempt is dropped. I wrap that claim in a `tryFinish` delegate that also disposes the timeout timer. On top of it sits a `complete(result, error)` delegate that calls `callback` only when the claim succeeds, and only if `callback` is not null. Every existing `callback(...)` call in the method then goes through `complete`: the 200 path, the "Not 200" path, the inner catch and the outer catch. The null checks in the catch blocks fold into `complete`. As a side effect, the success path no longer throws a `NullReferenceException` for a null callback, and that exception no longer gets routed back through the catch.

For the timeout I use a one-shot `System.Threading.Timer`, with a due time of `RequestTimeout` and a period of `TimeSpan.FromMilliseconds(-1)` so it never repeats. When it fires, it claims the outcome through `tryFinish` first. Only then does it call `request.Abort()` and report a `TimeoutException`. The order matters. Aborting causes `EndGetResponse` to throw a cancellation `WebException` inside the response callback. Because the flag is already set, that second report is swallowed, and the caller sees the timeout rather than a generic cancellation. I considered using `DispatcherTimer` via `gridPlaceHolder`, but that ties the timeout to the UI thread and to a grid the method otherwise ignores. A thread-pool timer keeps the threading of the callback what it is today: a background thread.

The timer is created just before `BeginGetResponse`, not after it. If `BeginGetResponse` throws synchronously, the outer catch runs `complete`, and that disposes the already-created timer, so nothing fires later. If the response arrives very quickly, `tryFinish` still finds the timer assigned, because the assignment happens before the request is started. Disposing a `Timer` from inside its own callback is allowed, so the timer path can go through the same `tryFinish` without special handling. `RequestTimeout` is a private static readonly `TimeSpan` of 15 seconds. That is long enough for a slow mobile connection, and short enough that an ad slot does not sit empty for minutes.

Some edge cases. `_lastRequest` is still assigned as before, so whatever else uses it keeps seeing the current request. Cookie capture on a 200 response is unchanged. Abort is only ever called from the timer, after the outcome has been claimed, so a request that already completed is never aborted. Exceptions thrown by the caller's handler during a successful response are still caught by the inner `catch`, but they are no longer fed back into the handler. The method's signature is unchanged, so the existing call with `uri`, `LayoutRoot` and a lambda compiles as is.

Consider two examples. A server that accepts the connection and never answers: today `callback` is never called. With the change, after 15 seconds `callback(null, TimeoutException)` fires once, and the later cancellation error from `EndGetResponse` is ignored. A 200 response whose handler throws `FormatException`: today the handler is called with the body and then again with `(null, FormatException)`. With the change, it is called only with the body, and the exception stops in the catch.

The only new import is `System.Threading`, for `Timer` and `Interlocked`. None of the existing `System.Windows` namespaces define a `Timer`, so the name is not ambiguous. `TimeoutException` lives in `System`, which is already imported.

A test should pin down that a request which never completes produces exactly one callback, carrying a `TimeoutException`, after the timeout. It should also check that a handler which throws on success is invoked only once. The error path for a non-200 status should still deliver the "Not 200" message unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,8 +10,38 @@
 {
     public partial class Plus1Control
     {
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+
         public static void GetStringFromUrl(Uri uri, Grid gridPlaceHolder, Action<string, Exception> callback)
         {
+            var completed = 0;
+            Timer timeoutTimer = null;
+
+            // Only the first outcome (result, error or timeout) is reported; the timeout timer is released with it.
+            Func<bool> tryFinish = () =>
+                                   {
+                                       if (Interlocked.Exchange(ref completed, 1) != 0)
+                                       {
+                                           return false;
+                                       }
+
+                                       var timer = timeoutTimer;
+                                       if (timer != null)
+                                       {
+                                           timer.Dispose();
+                                       }
+
+                                       return true;
+                                   };
+
+            Action<string, Exception> complete = (result, error) =>
+                                                 {
+                                                     if (tryFinish() && callback != null)
+                                                     {
+                                                         callback(result, error);
+                                                     }
+                                                 };
+
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(uri);
@@ -29,6 +60,24 @@
                 request.Headers["User-Agent"] = UserAgent;
                 request.Headers["Host"] = "ro.plus1.wapstart.ru";
                 request.Headers["x-display-metrics"] = string.Format("{0}x{1}", Application.Current.Host.Content.ActualWidth, Application.Current.Host.Content.ActualHeight);
+
+                timeoutTimer = new Timer(state =>
+                                         {
+                                             if (!tryFinish())
+                                             {
+                                                 return;
+                                             }
+
+                                             request.Abort();
+
+                                             if (callback != null)
+                                             {
+                                                 callback(null, new TimeoutException("Ad request timed out"));
+                                             }
+                                         },
+                                         null,
+                                         RequestTimeout,
+                                         TimeSpan.FromMilliseconds(-1));
 
                 request.BeginGetResponse(r =>
                                          {
@@ -49,30 +98,24 @@
                                                      using (var streamReader = new StreamReader(res.GetResponseStream()))
                                                      {
                                                          var resultString = streamReader.ReadToEnd();
-                                                         callback(resultString, null);
+                                                         complete(resultString, null);
                                                      }
                                                  }
                                                  else
                                                  {
-                                                     callback(null, new Exception("Not 200"));
+                                                     complete(null, new Exception("Not 200"));
                                                  }
                                              }
                                              catch (Exception exception)
                                              {
-                                                 if (callback != null)
-                                                 {
-                                                     callback(null, exception);
-                                                 }
+                                                 complete(null, exception);
                                              }
                                          },
                                          request);
             }
             catch (Exception exception)
             {
-                if (callback != null)
-                {
-                    callback(null, exception);
-                }
+                complete(null, exception);
             }
         }
     }
